Racing rounds reward fast reactions at the start signal, but nothing discourages guessing. A press during the countdown is simply ignored, so a player who taps all the way through it can land a press right after the signal and collect the top bonus without reacting to anything. We want an inspector option, off by default, under which pressing or holding the button shortly before the signal counts as a jump start and earns only the lowest amount of each start bonus. How long before the signal this applies should be adjustable, with an optional warning sound. Rounds that accelerate automatically are exempt.

The start bonuses are meant to measure reaction, yet the code only looks at what happens after the signal. ButtonPressed does one thing: if the state is Racing it sets started, and any other press vanishes. The comment there says so plainly, and it is right that a countdown press should not start the race. The trouble is that the press leaves no trace at all, so the bonus code cannot tell a player who waited from one who was hammering the button.

The first bonus pays 500 when m is below 0.10, 250 when it is below 0.25, and 100 otherwise. A tenth of a second is a hard target for an honest reaction and an easy one for somebody tapping quickly, because one of those taps is likely to fall inside it by chance. The second bonus, with limits of 0.50 and 1.50, is easier still. So the best strategy today is to ignore the lights, which defeats the point of having them.

I want a rule for jump starts, and I want it off by default. The game has several racing classes built on this one, and scenes already tuned around the current payouts. With the option off, the window check returns false at its first condition, the mark is never set, and the payouts follow the same thresholds as now.

The first decision is what a jump start costs. Refusing the bonus outright, or subtracting points, would need a view on how AddScore treats zero or negative amounts, and I would have to check that. Paying the lowest amount, 100, stays within values the game already awards. It also fits the present scale: somebody who guessed is treated like somebody who was slow.

The second decision is whether the penalty reaches both bonuses. If it touched only the first, a tapping player in an iteration where both are due would still take 500 from the second. That would make the option half effective, so one mark governs both. Since the two chains differ only in their limits, I fold them into GetStartBonus, which takes the two limits and checks the jump start first. That way the penalty is stated once and cannot drift between the two payments.

Next is when a press counts. Treating the whole countdown as forbidden is harsh, since players fidget while the lights come on. A window measured back from the signal is fairer, and jumpStartWindow makes it adjustable between 0.1 and 3 seconds. The default is one light interval, 0.75, so it covers just the last light before the signal.

The time left can be worked out from what the countdown already keeps. The comment there says the race starts when idx reaches 4, and m goes back to zero each time a light changes. So the remaining time is four minus idx, times the interval, minus m. With idx at 3 and m at 0.2 that gives 0.55, inside the default window. With idx at 2 and m at 0.7 it gives 0.8, just outside. The interval now feeds two places, so I give it a name, lightInterval, and the light check uses it too.

Watching presses alone leaves an obvious gap: a player could press before the window opens and simply keep holding. So the countdown also looks at buttonHeld each frame while the window is open, and a held button is marked as soon as the window begins. The check in ButtonPressed remains useful for very short taps that might begin and end between two of those frame checks. Both go through MarkJumpStart, which does nothing after the first time, so the warning sound plays once however many taps follow.

The frame in which the signal fires deserves a thought. I place the held check ahead of the light change, so the state is still GetReady and the remaining time is zero or slightly negative, which counts as inside the window. A button that goes down in exactly that frame may therefore be marked. I accept this, because the player has not yet been shown the signal at that moment, so the press cannot be a reaction to it.

Automatic acceleration needs an exemption. When iterationNo is above 1 the code forces accelerating to true, so the player's own press has no bearing on when the bonus is earned. Penalising it there would be arbitrary, and so would sounding a warning. InJumpStartWindow returns false in that case, which keeps both the mark and the sound away from those rounds.

Take a concrete case with iterationNo at 1 on a lap that is not final. The player taps through the countdown, the last tap before the signal comes 0.3 seconds early, and the next is noticed at m equal to 0.05. Today that pays 500 and 500, a total of 1000. With the option on, the early tap sets jumpStarted, both calls to GetStartBonus return 100, and the total is 200. A player who kept the button up and presses at 0.18 still gets 250 from the first bonus and 500 from the second.

Other classes are affected only lightly. GeneralRacing derives from this class, and Bike assigns State.Racing to state itself. If that assignment happens without going through the countdown, no jump start can be recorded, because the window check insists on GetReady. That seems the right outcome when there are no lights to anticipate. I make jumpStarted protected, like the neighbouring flags, so a subclass can react to it later. Any subclass that rewinds the same object to a new countdown would have to clear it, and whether one does so still has to be checked.

I keep the change to scoring and leave started as it is. A jump starter who presses again after the signal is still registered as having started, so no movement penalty creeps in. The warning clip is optional and is skipped when it is not assigned, which means switching the option on in a scene does not require new audio. I also correct the comments on the bonus and on ButtonPressed, since both would otherwise describe only part of the behaviour.

A test should first pin the option being off: taps in the countdown followed by a press at 0.05 must still pay 500. With it on, it should cover a tap inside the window, a tap released before the window opens, and a button held from earlier, expecting 100, the normal amount and 100 in turn. It should also confirm that an iteration above 1 is never marked, and that repeated early taps play the clip only once.

@@ -90,6 +90,28 @@
 
     protected bool cheerPlayed;
 
+    // Seconds between two countdown lights, and before the first one.
+    const float lightInterval = 0.75f;
+
+    /// <summary>
+    /// When on, pressing or holding the button just before the start signal is a jump start, which
+    /// earns only the lowest amount of each start bonus.
+    /// </summary>
+    [Header("Jump start")]
+    public bool penaliseJumpStarts = false;
+
+    /// <summary>
+    /// How many seconds before the start signal the button has to be up. The default covers the
+    /// last light before the signal.
+    /// </summary>
+    [Range(0.1f, 3.0f)]
+    public float jumpStartWindow = lightInterval;
+
+    // Optional; played once when a jump start is noticed.
+    public AudioClip jumpStartClip;
+
+    protected bool jumpStarted;
+
     private void Awake()
     {
         idx = 0;
@@ -108,6 +130,46 @@
     void AwardScore(int score)
     {
         InputManager.Instance.AddScore(player, score, true, false);
+    }
+
+    /// <summary>
+    /// Start bonus for accelerating m seconds after the signal: 500 below fastLimit, 250 below
+    /// steadyLimit, otherwise 100. A jump start always gets 100.
+    /// </summary>
+    int GetStartBonus(float fastLimit, float steadyLimit)
+    {
+        if (jumpStarted == true)
+            return 100;
+
+        if (m < fastLimit)
+            return 500;
+
+        if (m < steadyLimit)
+            return 250;
+
+        return 100;
+    }
+
+    bool InJumpStartWindow()
+    {
+        // Above iteration 1 acceleration is automatic, so the button says nothing about the start.
+        if (penaliseJumpStarts == false || state != State.GetReady || iterationNo > 1)
+            return false;
+
+        // The race starts when idx reaches 4.
+        float timeToStart = (4 - idx) * lightInterval - m;
+        return timeToStart <= jumpStartWindow;
+    }
+
+    void MarkJumpStart()
+    {
+        if (jumpStarted == true)
+            return;
+
+        jumpStarted = true;
+
+        if (jumpStartClip != null)
+            InputManager.PlaySFX(jumpStartClip);
     }
 
     float moveLerp;
@@ -162,10 +224,15 @@
                 }
             }
 
+            // Checked every frame as well as on each press, so a button held since before the
+            // window opened counts too.
+            if (InJumpStartWindow() && InputManager.Instance.buttonHeld == true)
+                MarkJumpStart();
+
             // Every 0.75 s the next signal sprite is shown. Sprites 0 to 2 play signal1; sprite 3
             // brings idx to 4, which plays signal2 and starts the race about 3 s after GetReady
             // began.
-            if (m >= 0.75f)
+            if (m >= lightInterval)
             {
                 m = 0.0f;
 
@@ -209,22 +276,12 @@
             if (iterationNo > 1)
                 accelerating = true;
 
-			// A one-time reaction bonus: 500 below 0.10 s, 250 below 0.25 s, otherwise 100.
-			// Example: a press at m = 0.18 earns 250.
+			// A one-time reaction bonus: 500 below 0.10 s, 250 below 0.25 s, otherwise 100. A jump
+			// start gets 100 whatever the time.
+			// Example: a press at m = 0.18 earns 250, or 100 after a jump start.
 			if (scoreAwarded == false && accelerating == true)
             {
-                if (m < 0.10f)
-                {
-                    AwardScore(500);
-                }
-                else if (m < 0.25f)
-                {
-                    AwardScore(250);
-                }
-                else
-                {
-                    AwardScore(100);
-                }
+                AwardScore(GetStartBonus(0.10f, 0.25f));
 
                 scoreAwarded = true;
             }
@@ -233,18 +290,7 @@
             // and 1.5 s; scoreAwarded2 limits it to one payment.
             if (scoreAwarded2 == false && accelerating == true && iterationNo > 0 && isFinalLap == false)
             {
-                if (m < 0.50f)
-                {
-                    AwardScore(500);
-                }
-                else if (m < 1.50f)
-                {
-                    AwardScore(250);
-                }
-                else
-                {
-                    AwardScore(100);
-                }
+                AwardScore(GetStartBonus(0.50f, 1.50f));
 
                 scoreAwarded2 = true;
             }
@@ -254,10 +300,12 @@
 
     public override void ButtonPressed()
     {
-        // Presses outside Racing are ignored, so a press during the countdown does not count as a
-        // start.
+        // Presses outside Racing never set started, so a press during the countdown does not count
+        // as a start. Late in the countdown it can count as a jump start instead.
         if (state == State.Racing)
             started = true;
+        else if (InJumpStartWindow())
+            MarkJumpStart();
     }
 
     public virtual bool CanProceedToNextGame()
